The repeater's pager tells visitors how many results it shows per page but gives them no way to change that number, so anyone scanning a long list has to click through it at the size the page author fixed. Let a page offer sizes through a comma-separated PageSizeOptions setting and have the pager show them as links. Picking one should keep the visitor near the rows they were reading and raise PageIndexChanged, so existing handlers bind again. A visitor who picks a large size must be able to go back. Pagers that offer no sizes must render exactly as now.

The pager ends with a span of class pagesize that writes PageSizeShowingText, the PageSize number and PageSizeResultsPerPageText. It reads like the label of a control, but it is only text. Every link in the pager goes through PagerLink, which takes a page index and nothing else, so a visitor can move between pages and never alter how long they are. What is needed is a second kind of link, along with somewhere for the page author to say which sizes are sensible.

The receiving end has the same limit. RaisePostBackEvent runs int.TryParse on its argument, returns when that fails, and otherwise stores the number as CurrentPageIndex. A bare number therefore already means a page index, and a size cannot travel as one without being confused with it. I give size links the prefix "size:" in front of the number. Such an argument fails the parse today and is ignored, so the new form takes nothing away from the existing page links, whose arguments stay plain numbers.

The choice has to be opt-in. Some pages drive the size themselves: the agents list assigns its own PageSize to the repeater, and links there would be overruled at the next bind unless that page also carried the chosen value. So the offer starts empty, and an empty offer takes the old path: the bare number is written between the same two texts with the same spaces. Nothing changes in the markup until an author asks for it.

I make the setting a comma-separated string rather than an array of integers. A string can be written straight into a control's markup as well as assigned in code, which suits a Web Forms control, and it sits in view state beside AllowPaging and TotalItems. The cost is parsing, so one method turns the text into numbers: it skips entries that are not whole numbers or are below 1, drops duplicates and sorts. "50, 10,x,10" comes out as 10 and 50, because int.TryParse accepts the surrounding space.

The least obvious problem is the early return in Render. It leaves as soon as pages is 1 or less, which is right while the size is fixed. Take 45 items and a visitor who picks 50: the ceiling division gives (45 + 49) / 50, which is 1, so under the present condition the whole pager would vanish and take the way back with it. I keep the pager whenever a size on offer is smaller than the total, since that size would split the list again.

That rule also avoids clutter. With 5 items and 10, 25 and 50 on offer, none of the sizes is below the total, every choice would show the same single page, and the pager stays hidden as it is now. In the 45-item case with 50 chosen, the body of Render copes with one page without further help: the index is 0, the summary reads 1 - 45 of 45, and the sizes follow with 50 marked as current and 10 and 25 as links.

Next comes where the visitor lands. Keeping CurrentPageIndex unchanged would be wrong, because index 3 at 10 rows starts at row 31 while index 3 at 25 rows starts at row 76. Going back to the first page would be safe, but it loses the visitor's place. I take the zero-based position of the first row on the present page and divide it by the new size, which gives the page of the new size that contains that row.

With 45 items, PageSize 10 and CurrentPageIndex 3, the visitor is looking at rows 31 to 40. Today an argument of "size:25" fails to parse and nothing happens. Under the new handling the position is 3 * 10 = 30, and 30 / 25 is 1, so the page becomes index 1, covering rows 26 to 45, and row 31 is still on it. Going from there to 10 gives 25 / 10 = 2, which is rows 21 to 30 and still includes row 26.

That calculation needs the index the pager displays, not the raw stored one. RaisePostBackEvent stores any whole number it parses, and Render holds it within the pages before using it. If the resize multiplied an oversized stored index, it would land far past the end while the pager claimed the last page. I therefore move the page count and the bounded index into two private properties used by both places, with the formulas untouched. The new index must also be computed before PageSize is assigned, since both properties depend on the old size.

A page's own PageSize may not be among the sizes it offers, say 20 with 10, 25 and 50 on offer. Showing only the three would leave the pager silent about the size in force, so I add the current size to the displayed list and mark it as current, in sorted position. It is not thereby offered: once the visitor moves to 25, 20 disappears. An author who wants it to remain has to include it, and the property's comment says so.

A size that arrives in a postback is accepted only if it is one of those offered; anything else returns without touching state or raising the event, in line with how arguments that are not whole numbers are treated. A PageSize of 0 or less keeps its present meaning of one page with no pager: the displayed list is empty in that case, so the new condition cannot bring a pager into view. AllowPaging set to false still ends Render early, whatever is offered.

I considered a separate event for the size change and decided against it. A handler for PageIndexChanged already has to bind again, and what it needs afterwards is the same pair of values. The contact activities page passes both CurrentPageIndex and PageSize from the repeater, so a data call of that kind should probably follow a new size without change. A second event would oblige every page to subscribe twice for one outcome. Both properties are set before the event is raised, so the handler reads a consistent pair.

One limit is worth stating. A page that fetches a fixed number of rows whatever the repeater's PageSize says, or that resets PageSize on every request, should not offer sizes until it respects the chosen one; each page has to be checked before it turns the setting on. I do not try to detect this in the repeater, because Render knows the total and the size but not how the handler fetched its rows.

Tests should first pin the output without any sizes on offer, including the pagesize span character for character. Then, with 45 items and 10, 25 and 50 offered, they should check that "size:25" at index 3 gives PageSize 25 and index 1 by the time PageIndexChanged fires. "size:30" should leave both values alone and raise nothing. A render at size 50 should still contain links for 10 and 25, while 5 items at the same size should produce no pager. A plain "2" must go on selecting index 2.

@@ -2,7 +2,8 @@
  * GetData decides, while binding, which rows are shown and which template each takes, and stores
  * the total and the per-row choices in view state. InitializeItem reads those choices back, so
  * rows rebuilt from view state on a postback get the same templates without the data. Render then
- * writes the pager below the rows as postback links, which come back through RaisePostBackEvent.
+ * writes the pager below the rows as postback links, which come back through RaisePostBackEvent:
+ * a bare number is a page index, and a number behind PageSizeArgument is a page size.
  */
 using System;
 using System.Collections;
@@ -18,7 +19,9 @@
     /// A repeater with a pager and a template per row: each row takes the first of CustomItemTemplates whose
     /// Expression it matches, else the repeater's own ItemTemplate. Bound to a CustomDataSource it shows the page
     /// given and pages over its TotalItems; bound to a longer list it shows the CurrentPageIndex page of it. A click
-    /// in the pager sets CurrentPageIndex and raises PageIndexChanged, whose handler binds again.
+    /// in the pager sets CurrentPageIndex and raises PageIndexChanged, whose handler binds again. With
+    /// PageSizeOptions set the pager also offers those page sizes; picking one sets PageSize as well, moves to the
+    /// page holding the first row shown before, and raises the same event.
     /// </summary>
     public class MultiTemplateRepeater : Repeater, IPostBackEventHandler
     {
@@ -57,6 +60,34 @@
         {
             get { return (bool?)ViewState["AllowPaging"] ?? true; }
             set { ViewState["AllowPaging"] = value; }
+        }
+
+        /// <summary>
+        /// The page sizes a visitor can pick in the pager, separated by commas, as in "10,25,50". Entries that
+        /// are not whole numbers above 0 are skipped. Empty, the default, offers no choice. Include the initial
+        /// PageSize, or the visitor cannot return to it after picking another.
+        /// </summary>
+        public string PageSizeOptions
+        {
+            get { return (string)ViewState["PageSizeOptions"] ?? ""; }
+            set { ViewState["PageSizeOptions"] = value; }
+        }
+
+        // Marks a postback argument as a page size, since a bare number is a page index.
+        const string PageSizeArgument = "size:";
+
+        int PageCount
+        {
+            // Ceiling division: 45 items at 10 per page give 5 pages. A PageSize of 0 or less
+            // counts as one page, which shows no pager.
+            get { return PageSize > 0 ? (TotalItems + PageSize - 1) / PageSize : 1; }
+        }
+
+        int ShownPageIndex
+        {
+            // RaisePostBackEvent stores any whole number it parses, so the index is held within
+            // the pages here.
+            get { return Math.Max(0, Math.Min(CurrentPageIndex, PageCount - 1)); }
         }
 
         int TotalItems
@@ -117,14 +148,13 @@
         protected override void Render(HtmlTextWriter writer)
         {
             base.Render(writer);
-            // Ceiling division: 45 items at 10 per page give 5 pages. A PageSize of 0 or less
-            // counts as one page, which shows no pager.
-            int pages = PageSize > 0 ? (TotalItems + PageSize - 1) / PageSize : 1;
-            if (!AllowPaging || pages <= 1 || Page == null)
+            int pages = PageCount;
+            var sizes = ShownPageSizes();
+            // A single page needs no pager, unless a size on offer would split it: a visitor who
+            // picked 50 for 45 items must still be able to go back to 10.
+            if (!AllowPaging || Page == null || (pages <= 1 && !sizes.Any(n => n < TotalItems)))
                 return;
-            // RaisePostBackEvent stores any whole number it parses, so the index is held within
-            // the pages here.
-            int current = Math.Max(0, Math.Min(CurrentPageIndex, pages - 1));
+            int current = ShownPageIndex;
             var s = pagerStyle;
             // With current 1, PageSize 10 and 45 items this reads "Showing results 11 - 20 of 45";
             // on the last page the upper number stops at the total.
@@ -154,21 +184,76 @@
                 PagerLink(writer, current + 1, s.PageNavigationNextPageText);
                 PagerLink(writer, pages - 1, s.PageNavigationLastText);
             }
-            writer.Write("<span class=\"pagesize\">{0} {1} {2}</span></div>", s.PageSizeShowingText, PageSize, s.PageSizeResultsPerPageText);
+            writer.Write("<span class=\"pagesize\">{0} ", s.PageSizeShowingText);
+            if (sizes.Count == 0)
+                writer.Write("{0} ", PageSize);
+            foreach (int size in sizes)
+            {
+                if (size == PageSize)
+                    writer.Write("<span class=\"current\">{0}</span> ", size);
+                else
+                    PostBackLink(writer, PageSizeArgument + size, size.ToString());
+            }
+            writer.Write("{0}</span></div>", s.PageSizeResultsPerPageText);
         }
 
         void PagerLink(HtmlTextWriter writer, int pageIndex, string text)
         {
             // The argument is the page index as text, which RaisePostBackEvent parses back.
-            writer.Write("<a href=\"{0}\">{1}</a> ", Page.ClientScript.GetPostBackClientHyperlink(this, pageIndex.ToString()), text);
+            PostBackLink(writer, pageIndex.ToString(), text);
+        }
+
+        void PostBackLink(HtmlTextWriter writer, string argument, string text)
+        {
+            writer.Write("<a href=\"{0}\">{1}</a> ", Page.ClientScript.GetPostBackClientHyperlink(this, argument), text);
+        }
+
+        // The sizes in PageSizeOptions, each once and in ascending order.
+        List<int> OfferedPageSizes()
+        {
+            var sizes = new List<int>();
+            foreach (string part in PageSizeOptions.Split(','))
+            {
+                int size;
+                if (int.TryParse(part, out size) && size > 0 && !sizes.Contains(size))
+                    sizes.Add(size);
+            }
+            sizes.Sort();
+            return sizes;
+        }
+
+        // The sizes the pager lists: those offered and the one in force, or none when there is no
+        // choice to make.
+        List<int> ShownPageSizes()
+        {
+            var sizes = OfferedPageSizes();
+            if (PageSize <= 0 || sizes.Count == 0)
+                return new List<int>();
+            if (!sizes.Contains(PageSize))
+            {
+                sizes.Add(PageSize);
+                sizes.Sort();
+            }
+            return sizes;
         }
 
         public void RaisePostBackEvent(string eventArgument)
         {
             int pageIndex;
-            // Arguments that are not whole numbers are ignored. The event fires only after
-            // CurrentPageIndex holds the new page, so the handler can bind straight away.
-            if (!int.TryParse(eventArgument, out pageIndex))
+            // Sizes not on offer and other arguments that are not whole numbers are ignored. The
+            // event fires only after PageSize and CurrentPageIndex hold the new values, so the
+            // handler can bind straight away.
+            if (eventArgument != null && eventArgument.StartsWith(PageSizeArgument, StringComparison.Ordinal))
+            {
+                int size;
+                if (!int.TryParse(eventArgument.Substring(PageSizeArgument.Length), out size) || !OfferedPageSizes().Contains(size))
+                    return;
+                // The first row shown stays in view: row 31, at index 3 of 10 per page, is at
+                // index 1 of 25 per page. This needs the old PageSize, so it comes first.
+                pageIndex = ShownPageIndex * PageSize / size;
+                PageSize = size;
+            }
+            else if (!int.TryParse(eventArgument, out pageIndex))
                 return;
             CurrentPageIndex = pageIndex;
             if (PageIndexChanged != null)
